When the attribute constraint blocks a transition, its message names every failing attribute and, for each one that is not culture-invariant, every failing culture. With many attributes or languages, that becomes one very long line that is hard to read.

Let administrators cap this per constraint with two optional settings, MaxListedAttributes and MaxListedCultures. A shortened list must still show how many names were left out, so nobody takes it for complete. Where a setting is missing or is not a positive whole number, its list stays complete as today. Whether the transition passes must not change.

The failure message is built from two joins, and neither has an upper bound. Inside the loop, an attribute that is not culture-invariant gets all its failing cultures appended in parentheses, through string.Join over the DisplayName of each entry in tuple.Item2. After the loop, all collected entries are joined again and passed to string.Format as the argument for Resources.ValidateAttributesConstraint_Message. The length therefore grows roughly with attributes times cultures, and a sparsely filled entity in a setup with many languages produces a wall of text.

Both dimensions need a limit of their own. If I cap only the attributes, a single entry with twenty cultures is still unreadable. If I cap only the cultures, an entity with forty empty attributes still floods the message. One shared number is a poor fit too, because someone may want ten attributes but only two cultures for each. So I read two settings, MaxListedAttributes and MaxListedCultures, next to the place where the constructor already reads AttributeKindType.

I considered cutting the finished string at a character count. That is less code, but it can stop in the middle of a name or inside the parentheses, and it cannot say how many entries are missing. Limiting by entries keeps each name whole and gives an exact remainder. It also lets both joins go through one small helper, JoinNames, which takes the names and an optional limit, so the two lists shorten in the same way.

The marker for the omitted part needs some thought, since the message itself comes from a resource and is probably translated. A phrase such as "and 3 more" would need its own resource entry in every language. I use ", ... (+3)" instead, which reads the same in any language and needs nothing outside this class. The number is the count of names left out, not the total.

Take four failing invariant attributes with the display names Title, Summary, Keywords and Author. Today the format argument is "Title, Summary, Keywords, Author", and it stays exactly that when MaxListedAttributes is absent. With the setting at 2 it becomes "Title, Summary, ... (+2)". With the setting at 4 or higher nothing is shortened, because the helper only cuts when the count is greater than the limit, so a "(+0)" can never appear.

For the cultures, take Title failing in German, French and Italian. The entry today is "Title (German (Germany), French (France), Italian (Italy))". With MaxListedCultures at 1 it becomes "Title (German (Germany), ... (+2))". The marker sits inside the parentheses, so it clearly counts cultures, while a marker at the end of the whole list counts attributes. Invariant attributes carry no culture list, so this setting does not touch them.

Bad values should not break a release cycle. The constructor already treats an unparsable AttributeKindType leniently and falls back to Mandatory, and I follow that: a missing, non-numeric, zero or negative limit yields null, which means no limit. Zero could be read as "list nothing", but a message that names no attribute at all helps nobody, so I treat it like the other unusable values. Parsing uses the invariant culture, so the server's regional settings have no influence on how the configured number is read.

The order of the names matters once some of them are hidden. The entries live in a HashSet, which in practice enumerates in insertion order when nothing is removed, so the names kept are the ones the loop met first. That is not a documented guarantee, but the present message already depends on the same enumeration, and for choosing which names to display it is good enough. Sorting would give a firmer rule, yet it would also reorder the message for everyone who sets no limit, and I do not want that.

The set has one more consequence. Two attribute types that share a display name but fail in different cultures are separate entries today. With a culture limit, their shortened texts can become identical, for instance when both start with German and omit the same number, and the set then keeps one of them. The attribute remainder counts distinct entries, so it is lower by one in that case. I accept this, because two identical fragments would tell the user nothing more. It can only happen once MaxListedCultures is configured.

The validation result is computed before any of this and returned untouched, so the limits affect wording only. Tests should pin down the unlimited message with both settings absent, a count equal to the limit, a count one above it giving "(+1)", the culture marker inside the parentheses, and the values "0", "-1" and "abc" all behaving as no limit. They should also check that the return value is false for the same failing entity with and without limits. It still has to be checked whether anything that edits or validates constraint settings keeps a list of known keys, since the two new names would probably have to be added there.

@@ -4,7 +4,9 @@
  * setting. IsMatched hands the entity, that kind and the context's mandatory cultures to
  * MethodHelper.ValidateAttributesOfKindType. The failing attribute types come back paired with
  * cultures, and are turned into display names in the current data culture and joined into the
- * resource message.
+ * resource message. The optional settings MaxListedAttributes and MaxListedCultures limit how many
+ * attributes, and how many cultures per attribute, the message names. A shortened list ends with
+ * the number of names left out. The limits never influence the validation result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +31,9 @@
     private readonly KindType _attributeKindType;
     private readonly IContext _context;
     private readonly Base.Framework.FrameworkServices.Configuration.ConstraintSetting _settings;
+    // Limits for the names listed in the message, null lists all of them.
+    private readonly int? _maxListedAttributes;
+    private readonly int? _maxListedCultures;
 
     #region Constructor
 
@@ -43,6 +48,8 @@
       if (settings == null) { throw new ParameterException(nameof(settings), ".ctor"); }
       _context = context;
       _settings = settings;
+      _maxListedAttributes = ReadLimit(settings, "MaxListedAttributes");
+      _maxListedCultures = ReadLimit(settings, "MaxListedCultures");
       Base.Framework.Configuration.KeyValueSetting setting;
       // A missing setting, or a value that KindType.TryParse rejects, falls back to Mandatory
       // instead of failing construction.
@@ -78,14 +85,50 @@
           if (tuple.Item1.IsInvariantCulture) {
             localizedNotMatchingAttributes.Add(tuple.Item1.GetLocalizedDisplayName(entity.Storage, dataCulture));
           } else {
-            localizedNotMatchingAttributes.Add(tuple.Item1.GetLocalizedDisplayName(entity.Storage, dataCulture) + " (" + string.Join(", ", tuple.Item2.Select(c => c.DisplayName)) + ")");
+            // The culture list is shortened on its own, so its remainder stays inside the parentheses.
+            var cultureNames = JoinNames(tuple.Item2.Select(c => c.DisplayName), _maxListedCultures);
+            localizedNotMatchingAttributes.Add(tuple.Item1.GetLocalizedDisplayName(entity.Storage, dataCulture) + " (" + cultureNames + ")");
           }
         }
-        // The resource string receives the comma-joined names as its first format argument.
-        message = string.Format(Resources.ValidateAttributesConstraint_Message, string.Join(", ", localizedNotMatchingAttributes));
+        // The resource string receives the comma-joined names, shortened to the configured limit,
+        // as its first format argument.
+        message = string.Format(Resources.ValidateAttributesConstraint_Message, JoinNames(localizedNotMatchingAttributes, _maxListedAttributes));
       }
       return validationResult;
     }
     #endregion
+
+    #region Message limits
+
+    /// <summary>
+    /// To read an optional limit for the names listed in the message
+    /// </summary>
+    /// <param name="settings">Specified Settings</param>
+    /// <param name="key">Name of the setting</param>
+    /// <returns>Returns the limit, or null if the setting is missing or not a positive whole number</returns>
+    private static int? ReadLimit(Base.Framework.FrameworkServices.Configuration.ConstraintSetting settings, string key) {
+      Base.Framework.Configuration.KeyValueSetting setting;
+      if (settings.TryGetValue(key, out setting) &&
+        int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) && limit > 0) {
+        return limit;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// To join the names with commas and shorten the list to the limit
+    /// </summary>
+    /// <param name="names">Names to list</param>
+    /// <param name="limit">Maximum number of names, null lists all of them</param>
+    /// <returns>Returns the joined names, followed by the number of omitted names if there are any</returns>
+    private static string JoinNames(IEnumerable<string> names, int? limit) {
+      var allNames = names.ToList();
+      if (limit == null || allNames.Count <= limit.Value) {
+        return string.Join(", ", allNames);
+      }
+      // The remainder is written without words, so it needs no translation, e.g. "Title, ... (+3)".
+      return string.Join(", ", allNames.Take(limit.Value)) + ", ... (+" + (allNames.Count - limit.Value) + ")";
+    }
+    #endregion
   }
 }
